Converting a native blob into managed objects uses more stack the longer its chains are. Each further blob record and each further data segment adds another nested call, so a large enough blob can exhaust the stack and end the process, which no caller can catch. Chain length should no longer affect stack depth, for records and for every data pointer a record holds. The resulting objects must stay exactly as they are: same values, same order, null where a pointer is zero and at each chain's end. The comments should describe the new behaviour and tell consumers that chains have no length limit.

Both `MarshalToManaged` methods build their result in a single object initialiser, and the last member of each is `Next`. If the native `Next` pointer is non-zero, the initialiser reads the structure behind it and calls `MarshalToManaged` on that, which does the same for the one after. No call can return until the whole rest of the chain is converted, so stack depth equals chain length. The comment on the segment version says so outright: one nested call per segment in the chain.

The two kinds of chain also add up. A blob record converts its seven data pointers inside the same initialiser, so a data chain hanging off the fifth record starts with five record conversions already on the stack. If that chain has 1000 segments, the deepest point is 1005 nested conversions, before counting whatever `Marshal.PtrToStructure` needs for itself.

What makes this worth changing is how it fails. Running out of stack in .NET is not an ordinary exception: it terminates the process, and a try block around the conversion does not help. The data decides when that happens, because nothing in the conversion bounds the number of segments. Take 100,000 segments on a thread with a one-megabyte stack. That leaves about ten bytes per nested call, less than a 64-bit return address and one saved pointer. The managed result itself is merely a linked list of 100,000 small objects, which the heap holds without difficulty.

The work does not need recursion. Each step converts one node and attaches it to the previous one, so all that has to be remembered is the first node, the last node and the next native pointer. I therefore split each conversion in two: a private method that converts one node and leaves its `Next` null, and a loop that links the nodes. The private methods are `ConvertRecord` for blobs and `ConvertSegment` for data, and they keep the existing initialisers minus the `Next` member.

The two loops have different starting points, and I let that show in their shape. For blob records the starting point is always an instance that has already been read: callers elsewhere in the program read an `A2LBlob.Native` from a pointer and then call `MarshalToManaged` on it, and the `IfDataCallback` delegate takes an `A2LBlob.Native` directly. So that method keeps its name and signature, converts itself first as the head, and then follows pointers for the rest.

For data the starting point is a pointer, seven times per record, with the same zero check and structure read written out each time. A static `MarshalChain` that takes the first pointer fits this better than an instance method. Its loop simply does not run for a zero pointer and returns null, so the check needs no separate branch, and the seven members each become one short call. The instance `MarshalToManaged` on the segment type stays for any other code that starts from a structure it has already read. It converts its own segment and hands its `Next` to `MarshalChain`.

I considered running conversions on a thread with a larger stack, or refusing chains beyond some depth. The first only moves the limit and brings threading into what is a plain copy. The second would reject data that converts fine today, and I would have to invent the number. Building the list backwards from the tail is no better, since the native links only go forward and every pointer would have to be collected first.

A small example shows that the result holds. Suppose `Blob` points to three segments whose `Data` values are "AB", "CD" and "EF", and `QpBlob` is zero. Today the conversion nests three segment calls and yields AB, CD, EF with a null `Next` on the last, and `QpBlob` is null. With `MarshalChain`, the first pass sets both head and tail to the AB object, the second sets AB's `Next` to CD and moves the tail, and the third does the same with EF. The third segment's native `Next` is zero, so the loop ends and the AB object is returned. For `QpBlob` the loop is never entered and the result is null as before.

For the long case, 100,000 segments mean 100,000 nested calls today and 100,000 passes of one loop afterwards. Each `ConvertSegment` call returns before the next structure is read, so the depth at the last segment is the same as at the first. The fifth-record example behaves likewise: record conversion, chain conversion and segment conversion are on the stack together, but never more than one of each.

The order of native reads stays the same too. Today a record finishes all seven data chains, from `Blob` through `SourceBlob`, before `Next` is followed, because `Next` comes last in the initialiser. The record loop calls `ConvertRecord`, which finishes those same chains in the same sequence, and only then reads the following record. The length fields are still copied beside their strings without being compared to them.

One malformed input deserves a plain statement. If a native chain links back to an earlier node, neither approach terminates properly: the recursive one runs out of stack, and the loop keeps allocating until memory runs out. I am not adding detection for that. The managed list is meant to mirror a chain that ends in a zero pointer, and stopping early would produce a list that silently differs from the native one. That question can be decided separately if it ever matters.

The comments need attention because some become false. The opening description says the pointers are followed recursively, and the summary on the segment conversion describes one nested call per segment. Both have to describe the loop instead. The two managed `Next` properties should also say that a chain has no length limit and is best followed in a loop, since a consumer that recurses over the managed list would bring the same problem back one layer up.

A test should build native chains in unmanaged memory and convert them. One case pins the small example, including the null at the end and the null for a zero pointer, and a matching case covers two or three blob records with data on a later one. Another builds a chain of 100,000 segments and a similar one of records, converts each, and counts the nodes with a loop, checking the first and last values. A last case calls the segment's instance `MarshalToManaged` on a structure that has followers, since that path joins its own head to the result of `MarshalChain`.

@@ -1,8 +1,9 @@
 /*
  * Converts native blob records into managed objects. An A2LBlob holds two names, up to seven
  * pointers to A2LBlobData and a Next pointer. Each A2LBlobData holds length fields, strings and
- * its own Next pointer. MarshalToManaged follows every non-zero pointer recursively, so both kinds
- * of chain become managed linked lists in native order, with null marking each end.
+ * its own Next pointer. MarshalToManaged follows every non-zero pointer, so both kinds of chain
+ * become managed linked lists in native order, with null marking each end. Both are walked in a
+ * loop, so stack use stays the same however many records or segments a chain holds.
  */
 namespace torneTec.Common.A2LParserWrapper.Model
 {
@@ -25,7 +26,8 @@
         public A2LBlobData KpBlob { get; set; }
         public A2LBlobData SourceBlob { get; set; }
         /// <summary>
-        /// Following blob record in the chain, or null for the last one.
+        /// Following blob record in the chain, or null for the last one. A chain has no length
+        /// limit, so follow it in a loop.
         /// </summary>
         public A2LBlob Next { get; set; }
 
@@ -47,20 +49,42 @@
             internal IntPtr SourceBlob;
             internal IntPtr Next;
 
+            /// <summary>
+            /// Converts this record and all that follow it. The loop keeps stack use the same for
+            /// any chain length.
+            /// </summary>
             internal A2LBlob MarshalToManaged()
+            {
+                A2LBlob head = this.ConvertRecord();
+                A2LBlob tail = head;
+                IntPtr next = this.Next;
+                while (next != IntPtr.Zero)
+                {
+                    Native record = Marshal.PtrToStructure<Native>(next);
+                    tail.Next = record.ConvertRecord();
+                    tail = tail.Next;
+                    next = record.Next;
+                }
+
+                return head;
+            }
+
+            /// <summary>
+            /// Converts this record and its data chains. Next is left null for the caller to link.
+            /// </summary>
+            private A2LBlob ConvertRecord()
             {
                 return new A2LBlob
                 {
                     Name1      = this.Name1,
                     Name2      = this.Name2,
-                    Blob       = this.Blob == IntPtr.Zero ? null : Marshal.PtrToStructure<A2LBlobData.Native>(this.Blob).MarshalToManaged(),
-                    QpBlob     = this.QpBlob == IntPtr.Zero ? null : Marshal.PtrToStructure<A2LBlobData.Native>(this.QpBlob).MarshalToManaged(),
-                    TpBlob     = this.TpBlob == IntPtr.Zero ? null : Marshal.PtrToStructure<A2LBlobData.Native>(this.TpBlob).MarshalToManaged(),
-                    DpBlob     = this.DpBlob == IntPtr.Zero ? null : Marshal.PtrToStructure<A2LBlobData.Native>(this.DpBlob).MarshalToManaged(),
-                    PaBlob     = this.PaBlob == IntPtr.Zero ? null : Marshal.PtrToStructure<A2LBlobData.Native>(this.PaBlob).MarshalToManaged(),
-                    KpBlob     = this.KpBlob == IntPtr.Zero ? null : Marshal.PtrToStructure<A2LBlobData.Native>(this.KpBlob).MarshalToManaged(),
-                    SourceBlob = this.SourceBlob == IntPtr.Zero ? null : Marshal.PtrToStructure<A2LBlobData.Native>(this.SourceBlob).MarshalToManaged(),
-                    Next       = this.Next == IntPtr.Zero ? null : Marshal.PtrToStructure<Native>(this.Next).MarshalToManaged(),
+                    Blob       = A2LBlobData.Native.MarshalChain(this.Blob),
+                    QpBlob     = A2LBlobData.Native.MarshalChain(this.QpBlob),
+                    TpBlob     = A2LBlobData.Native.MarshalChain(this.TpBlob),
+                    DpBlob     = A2LBlobData.Native.MarshalChain(this.DpBlob),
+                    PaBlob     = A2LBlobData.Native.MarshalChain(this.PaBlob),
+                    KpBlob     = A2LBlobData.Native.MarshalChain(this.KpBlob),
+                    SourceBlob = A2LBlobData.Native.MarshalChain(this.SourceBlob),
                 };
             }
         }
@@ -81,6 +105,10 @@
         public string CommentIndexData { get; set; }
         public uint CommentDataLen { get; set; }
         public string CommentData { get; set; }
+        /// <summary>
+        /// Following segment in the chain, or null for the last one. A chain has no length limit,
+        /// so follow it in a loop.
+        /// </summary>
         public A2LBlobData Next { get; set; }
 
         /// <summary>
@@ -104,10 +132,48 @@
             internal IntPtr Next;
 
             /// <summary>
-            /// Copies this segment, then converts Next recursively, one nested call per segment in
-            /// the chain.
+            /// Converts the chain that starts at the given pointer, or returns null for a zero
+            /// pointer. The loop keeps stack use the same for any chain length.
+            /// </summary>
+            internal static A2LBlobData MarshalChain(IntPtr first)
+            {
+                A2LBlobData head = null;
+                A2LBlobData tail = null;
+                IntPtr next = first;
+                while (next != IntPtr.Zero)
+                {
+                    Native segment = Marshal.PtrToStructure<Native>(next);
+                    A2LBlobData managed = segment.ConvertSegment();
+                    if (tail == null)
+                    {
+                        head = managed;
+                    }
+                    else
+                    {
+                        tail.Next = managed;
+                    }
+
+                    tail = managed;
+                    next = segment.Next;
+                }
+
+                return head;
+            }
+
+            /// <summary>
+            /// Converts this segment and all that follow it.
             /// </summary>
             internal A2LBlobData MarshalToManaged()
+            {
+                A2LBlobData head = this.ConvertSegment();
+                head.Next = MarshalChain(this.Next);
+                return head;
+            }
+
+            /// <summary>
+            /// Copies this segment alone. Next is left null for the caller to link.
+            /// </summary>
+            private A2LBlobData ConvertSegment()
             {
                 return new A2LBlobData
                 {
@@ -117,7 +183,6 @@
                     CommentIndexData = this.CommentIndexData,
                     CommentDataLen   = this.CommentDataLen,
                     CommentData      = this.CommentData,
-                    Next             = this.Next == IntPtr.Zero ? null : Marshal.PtrToStructure<Native>(this.Next).MarshalToManaged(),
                 };
             }
         }
